A swollen bullet's blast currently hits every player inside its radius equally hard. A player at the very edge takes the same knockback and damage as one standing on the bullet. Designers want an option that makes both shrink with distance from the blast centre, never below a chosen fraction. Existing levels and setups must behave exactly as they do today unless they turn the option on.

When a bullet explodes, it gathers colliders with an overlap sphere whose radius is four times the renderer's half-width. For every collider tagged Player it uses a single value, forceToAdd, which is a third of explodeForce. That value is the magnitude passed to AddImpact and also the amount passed to TakeDamage. The distance from the player to the blast is never consulted. It only feeds the direction through normalizing the offset. So the edge of the sphere is as lethal as the centre. Other rigidbodies already get distance attenuation from AddExplosionForce, and turrets receive the position and radius, so players are the odd case.

I want to add two public fields. DamageFalloff turns the behaviour on and defaults to false. FalloffMinimum sets the fraction applied at the edge and defaults to 0.25. Bullets are built with AddComponent followed by assigning only the two sounds, so the field initializers give every existing bullet the current behaviour. I could reuse AddExplosionForce's built-in falloff, but that needs a rigidbody, and players are driven through CharacterImpactReceiver. The attenuation therefore has to be computed by hand. I scale forceToAdd itself rather than only the impact, so knockback and damage stay equal to each other, just as they are now. A linear Lerp from 1 down to the minimum over the radius keeps it simple and predictable. The minimum stops a grazing hit from doing nothing at all.

For the worked examples, take a bullet whose half-width is 1, giving radius 4, explodeForce 400 and forceToAdd about 133.33. A player 2 units away gets 133.33 today, and the same with the option off. With it on, the distance ratio is 0.5, Lerp(1, 0.25, 0.5) is 0.625, and the player gets about 83.33. A player whose position is 4 or more units away can still be caught, because the overlap works on colliders rather than transform positions. The ratio is clamped to 1, so that player gets 0.25 of the full amount, about 33.33. A player exactly at the centre gets the full 133.33.

For edge cases, if the renderer's extents are zero the radius is zero, so I skip the falloff to avoid dividing by zero. FalloffMinimum is clamped to 0–1 so that an inspector typo cannot amplify damage or make it negative. The comment at the top of Explode says a player gets a third of the force. It needs to say that this is reduced with distance when the option is on. The direction still comes from the same offset, which I now store once and reuse for the distance.

Tests should pin down that an untouched bullet damages an off-centre player by exactly a third of explodeForce. They should also check that with DamageFalloff enabled, a player at half the radius takes 0.625 of that amount, and a player beyond the radius takes FalloffMinimum of it.

@@ -12,6 +12,16 @@
 {
     public AudioSource BounceSound;
     public AudioSource ExplodeSound;
+    /// <summary>
+    /// When true, the knockback and damage a player receives shrink with the player's distance
+    /// from the blast centre. When false, every player in range receives the same amount.
+    /// </summary>
+    public bool DamageFalloff = false;
+    /// <summary>
+    /// Fraction of the full player force applied at the edge of the blast radius when
+    /// DamageFalloff is on; clamped to the range 0 to 1.
+    /// </summary>
+    public float FalloffMinimum = 0.25f;
 
     private const int EXPLODE_SCALE = 10;
 
@@ -112,7 +122,8 @@
     {
         m_audio.Stop();
         // Radius and force follow the rendered size: with a half-width of 1 unit the radius is 4
-        // and the force 400, and a player gets a third of that force as both knockback and damage.
+        // and the force 400, and a player gets a third of that force as both knockback and damage,
+        // reduced with distance from the centre when DamageFalloff is on.
         Collider[] colliders = Physics.OverlapSphere(transform.position, renderer.bounds.extents.x*4);
         float explodeForce = renderer.bounds.extents.x * 4 * 100;
         Vector3 position = transform.position;
@@ -125,11 +136,18 @@
 
             if (hit.tag == "Player")
             {
-                Vector3 forceDir = (hit.transform.position - position).normalized;
+                Vector3 offset = hit.transform.position - position;
+                Vector3 forceDir = offset.normalized;
 
                 CharacterImpactReceiver impact = hit.GetComponent<CharacterImpactReceiver>();
 
                 float forceToAdd = explodeForce / 3.0f;
+                if (DamageFalloff && radius > 0.0f)
+                {
+                    // Scale linearly from the full amount at the centre to FalloffMinimum at the edge.
+                    float distancePercent = Mathf.Clamp01(offset.magnitude / radius);
+                    forceToAdd *= Mathf.Lerp(1.0f, Mathf.Clamp01(FalloffMinimum), distancePercent);
+                }
 
                 impact.AddImpact(forceDir, forceToAdd);
 
